The blocking download and the background download in the IIS activity downloader each carry their own copy of the same exchange: build the URL, send it, decide whether the response is usable, and either parse it or report a failed connection. A change to what counts as a usable answer has to be made twice, and a missed copy would make the two modes disagree about the same server. Have that exchange and its success test exist once, used by both modes. Callers must notice nothing: same statuses, same callback calls in the same order, same last-check time behaviour, same exception handling.

Download and AsyncThread do the same work up to the point where they hand over a result. Each calls BuildURL, declares a null requestBytes, creates an MPTHTTPCleint, calls SendRequest, and then applies the same three-part test: the response is not null, its HttpStatusCode is OK, and its ResponseData is not null. If the test passes, both call ParseReseponse. If it fails, both settle on FailedToConnectServer. The only real difference is delivery: one returns the status, the other calls back.

The cause of the awkwardness is that the exchange and the delivery are written as one block in each method. In AsyncThread this also forces the callback null check to appear twice, once in the success branch and once in the else branch, with two separate OnDownloadedActivity calls that differ only in their first two arguments. Anyone adjusting the success test has to find both copies, and nothing would flag a forgotten one.

I want a single static helper, RequestActivities, that performs the exchange and returns the DataCacheDownloadStatus with the parsed activities as an out parameter. That matches the way ParseReseponse already reports its result. Download can then return the helper's result directly, and AsyncThread can concentrate on what to tell the callback.

AsyncThread needs one more fact than the status. It calls LastActivityChecTime only when the server gave a usable answer, and the existing comment says this holds whatever status the parse produced. I could infer it by comparing the status with FailedToConnectServer, but that would tie the timestamp to the assumption that parsing never yields that value. An explicit bServerAnswered out parameter says what is meant and stays right even if parsing later gains new outcomes. Download has no use for it, so it costs one ignored local there, which I accept.

Another route the code suggests is to have AsyncThread simply call Download. I reject that because Download has its own catch. An exception during the exchange would be swallowed there, and AsyncThread would go on to make a callback that it does not make today when its own try block is interrupted. It would also lose the distinction needed for the timestamp. AsyncThread is static as well, so it would need an instance to call through. The helper therefore catches nothing, and each method keeps its own try and catch around the call.

Take a response with status 404. Today Download returns FailedToConnectServer, while AsyncThread skips LastActivityChecTime and calls OnDownloadedActivity with FailedToConnectServer, null and bIsManual. With the helper, bServerAnswered becomes false, activities is still null from the helper's first statement, and the status is FailedToConnectServer. Download returns that, and AsyncThread passes the same three arguments to the callback without touching the timestamp. A 200 response whose ResponseData is null follows the same path.

Now take a 200 response with data for which ParseReseponse gives NoUpdateAvailable. Today Download returns NoUpdateAvailable, and AsyncThread calls LastActivityChecTime first and OnDownloadedActivity second, with that status and whatever activities the parse produced. Afterwards bServerAnswered is true, the parse result comes back through the helper untouched, and the two callback calls happen in that order with those values. When the callback is null, the request is still sent and parsed and nobody is told, exactly as now, because the null check still comes after the exchange.

Exceptions deserve a closer look because of the out parameters. If BuildURL or SendRequest throws, the helper leaves without assigning bServerAnswered, which C# allows on a throwing path. In AsyncThread the statements that use it are skipped because control goes to the catch, so no callback is made. In Download the out argument refers directly to the caller's activities, and the helper sets it to null before anything can throw, so no half-filled value can come out of a failed request.

The signatures of Download and AsyncThread stay as they are, and so does construction: the program creates ActivityDownloaderIISAPI with no arguments, which keeps working. The comment at the top of the file describes both paths as building, sending and parsing for themselves, so it has to say that they go through the shared helper. The sentence there about the helpers being static without fields remains true, since the new one is static and works only on its arguments.

A test would probably need a small local HTTP listener, since the client is created inside the code. It should pin down both modes against the same answers: a non-200 status, a 200 with a reply that has no updates, and a 200 with activities. For each, the status from Download should equal the one given to OnDownloadedActivity, and a recording callback should see LastActivityChecTime exactly once before it on a usable answer and never on a failed one.

@@ -1,8 +1,9 @@
 /*
  * Fetches the pending activity list from a server's IIS endpoint, either on the caller's thread
  * through Download or on a new thread through DownloadAsync, which reports back to an
- * IActivityDownloadCallback. Both paths build the same query URL with BuildURL, send it with
- * MPTHTTPCleint, and pass a 200 response that carries data to ParseReseponse. ParseReseponse turns
+ * IActivityDownloadCallback. Both paths go through RequestActivities, which builds the query URL
+ * with BuildURL, sends it with MPTHTTPCleint, and passes a 200 response that carries data to
+ * ParseReseponse. ParseReseponse turns
  * the reply XML into an ActivityDispatchRequest and a DataCacheDownloadStatus. Any other response
  * counts as FailedToConnectServer, and exceptions are logged rather than thrown. The helpers are
  * static and keep no fields, so nothing is shared between calls beyond the arguments passed in.
@@ -40,19 +41,8 @@
             try
             {
 
-                string strURL = BuildURL(server, serverPort);
-                byte[] requestBytes = null;
-                
-                MPTHTTPCleint httpClient = new MPTHTTPCleint();
-                MPTHTTPCleint.MPTHTTPCleintResponse response = httpClient.SendRequest(strURL, requestBytes);
-                if (response != null && response.HttpStatusCode == HttpStatusCode.OK && response.ResponseData != null)
-                {
-                    return ParseReseponse(response, out activities);
-                }
-                else
-                {
-                    return DataCacheDownloadStatus.FailedToConnectServer;
-                }
+                bool bServerAnswered;
+                return RequestActivities(server, serverPort, out activities, out bServerAnswered);
             }
             catch (Exception ex)
             {
@@ -99,32 +89,20 @@
             try
             {
 
-                string strURL = BuildURL(strServer, ServerPort);
-                byte[] requestBytes = null;
-
-                MPTHTTPCleint httpClient = new MPTHTTPCleint();
-                MPTHTTPCleint.MPTHTTPCleintResponse response = httpClient.SendRequest(strURL, requestBytes);
-                if (response != null && response.HttpStatusCode == HttpStatusCode.OK && response.ResponseData != null)
+                ActivityDispatchRequest activities;
+                bool bServerAnswered;
+                DataCacheDownloadStatus status = RequestActivities(strServer, ServerPort, out activities, out bServerAnswered);
+
+                if (callback != null)
                 {
-                    ActivityDispatchRequest activities;
-                    DataCacheDownloadStatus status= ParseReseponse(response, out activities);
-
-                    if (callback != null)
+                    if (bServerAnswered)
                     {
                         // The timestamp records that the server answered, whatever status the
                         // parse produced.
                         callback.LastActivityChecTime(System.DateTime.Now);
-                        callback.OnDownloadedActivity(status,activities,bIsManual); ;
                     }
-
+                    callback.OnDownloadedActivity(status, activities, bIsManual);
                 }
-                else
-                {
-                    if (callback != null)
-                    {
-                        callback.OnDownloadedActivity(DataCacheDownloadStatus.FailedToConnectServer, null,bIsManual);
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -132,6 +110,27 @@
             }
         }
 
+
+        /// <summary>
+        /// The exchange shared by Download and AsyncThread. bServerAnswered is true only for a 200
+        /// response that carries data. Otherwise the result is FailedToConnectServer and activities
+        /// is null. Exceptions from the request pass to the caller.
+        /// </summary>
+        static DataCacheDownloadStatus RequestActivities(string strServer, int ServerPort, out ActivityDispatchRequest activities, out bool bServerAnswered)
+        {
+            activities = null;
+            string strURL = BuildURL(strServer, ServerPort);
+            byte[] requestBytes = null;
+
+            MPTHTTPCleint httpClient = new MPTHTTPCleint();
+            MPTHTTPCleint.MPTHTTPCleintResponse response = httpClient.SendRequest(strURL, requestBytes);
+            bServerAnswered = response != null && response.HttpStatusCode == HttpStatusCode.OK && response.ResponseData != null;
+            if (!bServerAnswered)
+            {
+                return DataCacheDownloadStatus.FailedToConnectServer;
+            }
+            return ParseReseponse(response, out activities);
+        }
 
         static string BuildURL(string strServer, int Port)
         {
